Every tap target in this script is hard-wired. To make a new numbered object open a scene, or to send an existing one such as m5 somewhere else, someone has to edit the long list of comparisons and rebuild. Names the list does not cover, such as m189 or anything past m191, can only be wired up the same way. Scene builders should be able to add or redirect tap targets from the inspector. Taps without such an entry must behave exactly as they do now, and each tap must still request at most one scene load.

On_SimpleTap reads the picked object's name once into pObject. It then runs a long series of separate if statements. Each one compares pObject with a literal such as "m70" and calls Application.LoadLevel with a literal such as "v70". Between m165 and m182 the literal is "i165" through "i182" instead. The whole mapping lives in source. The comment above m100 says so plainly: adding a scene means adding a line to the method. The comment near the end says a name past the list, such as m192, falls through every test and does nothing. The list also skips from m188 to m190, so m189 probably does nothing either.

That is the gap I want to close. Whoever builds a scene cannot add a tap target or redirect an existing one without touching code. I want a pair of public string arrays, extraObjectNames and extraSceneNames. Unity will show them in the inspector because they are public fields on a MonoBehaviour. Position i in the first array names an object, and position i in the second names the scene it loads.

The main design question is how these entries relate to the fixed list. One option is to check them after the fixed list. Then a name like m5 would trigger both LoadLevel("v5") and LoadLevel from the extra entry in the same tap. That breaks the guarantee the header states, that a tap requests at most one scene load. Which request actually wins would depend on how LoadLevel treats a second call in one frame, which I would rather not rely on.

So I check the entries first. The first pair whose object name equals pObject, and whose scene name is not empty, calls LoadLevel with that scene and returns from the method. The fixed list never runs for that tap. This keeps the at-most-one-load property. It also turns the feature into an override: an entry for m5 can point somewhere other than v5, which is the redirect case the task asks for. I considered making the whole list data-driven, but the maintainer would then have to rewrite more than a hundred lines and move the existing mapping into scene data. That is a far bigger and riskier change than this feature needs.

The edge cases come mostly from how the inspector behaves. The two arrays are edited separately, so their lengths can differ. The loop runs while i is below both lengths, so an object name with no partner scene is simply ignored rather than throwing an index error. A new array element starts as an empty string, so I skip any pair whose scene name is null or empty. Passing an empty name to LoadLevel would not load anything meaningful. A half-filled row should behave as if it were not there, which means the loop carries on and the fixed list still gets its turn.

I also guard against either array being null. The fields are initialised to empty arrays, so that should not happen on a normally created component. A component built in code could still assign null to them. If the same object name appears in two pairs, the earlier pair wins, because the loop returns on the first match.

Matching uses the same == string equality as the fixed list. An entry for "m5" therefore catches exactly the objects the fixed line for m5 would catch, with the same case sensitivity and no trimming. I do not want the two paths to disagree on what counts as a match.

Some comments become false and must be mended. The header says a name not in the list loads nothing. Now a name found in neither the list nor the inspector entries loads nothing. The comment at the top of the list says every test runs on every tap, even after a match. That now holds only when no inspector entry has claimed the tap. The m70 comment says the list is scanned in full on each tap, which now applies only to taps that reach it. The m100 comment about adding a scene should mention the inspector route as the alternative to a new line. The closing comment about m192 doing nothing needs an "unless an inspector entry names it". The summary on On_SimpleTap no longer holds as written, since an inspector entry for m5 sends both objects named m5 to that entry's scene rather than v5.

Here are two concrete inputs. Take the default component, with both arrays empty, and a tap on m7. The loop does not run. The fixed list matches "m7" and requests "v7", exactly as today. A tap on m102 likewise still requests "v102", and m164, m165, m182 and m183 still map to v164, i165, i182 and v183. With empty arrays nothing in the new code can take effect, so every existing mapping, including the v/i prefix split, stays as it is.

Now set extraObjectNames to { "m192", "m5" } and extraSceneNames to { "v192", "i5" }. Today a tap on m192 falls through every test and does nothing. With the change, the loop matches index 0, requests "v192" and returns. A tap on m5 today requests "v5". With the change, it matches index 1, requests "i5", and returns before the fixed line for m5 can also request "v5". Only one request is made.

A test should pin down several things. Empty arrays leave the m7, m102 and m164 to m183 results untouched. An entry for an unlisted name produces exactly one LoadLevel for that scene. An entry for a listed name produces only the override and not the fixed scene. A pair with an empty scene name falls back to the fixed list. Arrays of unequal length neither throw nor use the unpaired name.

Nothing else in the class needs to move. Start still registers the component with EasyTouch.SetOtherReceiverObject, and no new import is needed. The new code uses only string.IsNullOrEmpty, which is in the standard library, and Application.LoadLevel, which the file already calls.

@@ -3,12 +3,23 @@
  * EasyTouch.SetOtherReceiverObject. On_SimpleTap then compares the picked object's name against a
  * fixed list of names made of m plus a number, running up to m191. A match loads the scene with
  * the same number, prefixed v for most numbers and i for 165 through 182. Each name appears once
- * in the list, so a tap requests at most one scene load, and a name not in the list loads nothing.
+ * in the list. Before that list, the extraObjectNames and extraSceneNames arrays set in the
+ * inspector are checked pair by pair: the first pair whose object name matches and whose scene
+ * name is not empty loads that scene and skips the fixed list. So a tap requests at most one
+ * scene load, and a name found neither in those pairs nor in the list loads nothing.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CentarFoto : MonoBehaviour {
+	/// <summary>
+	/// Extra tap targets set in the inspector. The object named at a position in extraObjectNames
+	/// loads the scene at the same position in extraSceneNames. These pairs are checked before the
+	/// fixed list, so they can add new names or send a listed name such as m5 to another scene.
+	/// </summary>
+	public string[] extraObjectNames = new string[0];
+	public string[] extraSceneNames = new string[0];
+
 	public void Start () {
 		EasyTouch.SetOtherReceiverObject(gameObject);
 		
@@ -24,10 +35,23 @@
 			// Taps that pick no object skip the whole list. The name is read once here and reused
 			// by every comparison below.
 			string pObject = gesture.pickObject.name;
+			// Inspector pairs come first and use the same exact comparison as the list below. A
+			// pair only counts when both arrays have an entry at that position and the scene name
+			// is not empty. The first such match loads its scene and returns, so the fixed list
+			// cannot request a second load on the same tap.
+			if (extraObjectNames != null && extraSceneNames != null) {
+				for (int i = 0; i < extraObjectNames.Length && i < extraSceneNames.Length; i++) {
+					if (pObject == extraObjectNames[i] && !string.IsNullOrEmpty(extraSceneNames[i])) {
+						Application.LoadLevel (extraSceneNames[i]);
+						return;
+					}
+				}
+			}
 				// Each test uses C# string equality, which is exact and case-sensitive: m1 matches
 				// only m1, not M1, m10 or m1 with trailing spaces. The tests are separate if
-				// statements, not an else-if chain, so every one of them runs on every tap, even
-				// after a match. Because all the names differ, no second test can also be true.
+				// statements, not an else-if chain, so once no inspector pair has matched, every
+				// one of them runs on the tap, even after a match. Because all the names differ,
+				// no second test can also be true.
 				if (pObject == "m1") Application.LoadLevel ("v1");		
 				if (pObject == "m2") Application.LoadLevel ("v2");		
 				if (pObject == "m3") Application.LoadLevel ("v3");
@@ -101,9 +125,9 @@
 				if (pObject == "m67") Application.LoadLevel ("v67") ;
 				if (pObject == "m68") Application.LoadLevel ("v68") ;
 				if (pObject == "m69") Application.LoadLevel ("v69") ;
-				// A tap on m70 runs the 69 comparisons before this one and every comparison after
-				// it. The list is scanned in full on each tap, so its cost grows with each line
-				// added.
+				// A tap on m70 that no inspector pair claims runs the 69 comparisons before this one
+				// and every comparison after it. The list is scanned in full on each such tap, so
+				// its cost grows with each line added.
 				if (pObject == "m70") Application.LoadLevel ("v70") ;	
 				if (pObject == "m71") Application.LoadLevel ("v71");	
 				if (pObject == "m72") Application.LoadLevel ("v72");		
@@ -134,9 +158,10 @@
 				if (pObject == "m97") Application.LoadLevel ("v97") ;
 				if (pObject == "m98") Application.LoadLevel ("v98") ;
 				if (pObject == "m99") Application.LoadLevel ("v99") ;
-				// To add a scene, add one line with a new m name and its scene name. The object in
-				// the scene must carry that exact name, and the scene must be in the build's scene
-				// list under that exact name for LoadLevel to find it.
+				// To add a scene, either add a pair to extraObjectNames and extraSceneNames in the
+				// inspector, or add one line here with a new m name and its scene name. Either way
+				// the object in the scene must carry that exact name, and the scene must be in the
+				// build's scene list under that exact name for LoadLevel to find it.
 				if (pObject == "m100") Application.LoadLevel ("v100") ;	
 				if (pObject == "m101") Application.LoadLevel ("v101");	
 				if (pObject == "m102") Application.LoadLevel ("v102");	
@@ -233,7 +258,8 @@
 				if (pObject == "m187") Application.LoadLevel ("v187") ;
 				if (pObject == "m188") Application.LoadLevel ("v188") ;
 				// The list ends with m190 and m191. A name such as m192, or any higher number,
-				// falls through every test, and the tap does nothing.
+				// falls through every test, and the tap does nothing unless an inspector pair
+				// names it.
 				if (pObject == "m190") Application.LoadLevel ("v190") ;	
 				if (pObject == "m191") Application.LoadLevel ("v191");		
 		}
